An event log object keeps the rows it was filled with, but not what was asked for. Once a read returns, nothing on it says whether the rows cover a period, a range of entries or no selection at all, or came from the handheld unit. Screens and exports cannot label a partial log as partial.

Let the event log report how it was last filled through its own methods, with the dates or entry descriptor used. A failed read must not leave an older selection standing, and copying one log into another should carry this along. Existing calls and results stay as they are.

The event log class is a thin wrapper: it holds an obis, a meter and a LoadProfileClass, and exposes the OBIS and the LogProfile. Each read method checks that logprofile is not null, forwards its arguments and returns the result. The arguments are then gone. The dates dtfrom and dtto exist only for the length of the call, and so does the entry descriptor. The object that carries the rows onward therefore knows nothing about what those rows are meant to cover.

That matters because the object travels further than the call that filled it. The Excel export goes through a dictionary of EventLogProfile objects and takes the LogProfile from each, and the form that fills its list view does much the same. Code at that distance can show rows, but it cannot say that they are only the events of one month. A reader of the export may easily take an absence of events for a quiet meter when the period was simply never asked for.

I want the wrapper to remember the selection, since it is the one place that sees every kind of fill as a separate method. A small nested enum, ReadSelection, names the cases: None, WithoutSelection, DateRange, EntryRange and FromHHU. Next to it sit the two dates and the entry descriptor, all readable and none settable from outside. The alternative of working out the period from the timestamps of the rows does not hold up: the first and last event say when something happened, not which period was requested, and an empty result would say nothing whatsoever.

I also considered putting this into LoadProfileClass, which does the actual reading. That class probably serves load profiles as well as event logs, so a change there reaches much further than the need. The price of staying in the wrapper is that a read made directly on LogProfile goes unnoticed. The log reading form takes that object out and probably runs its entry read straight on it, so Selection would go on describing the previous fill made through the wrapper. I state that limit in the property's comment, and that caller can move to the wrapper's own entry method when it wants the information.

The order of steps decides what a failure means. Each read first clears the recorded selection, then calls the profile, and records the new selection only when the call returns true. If the call returns false or throws, the selection is None. I prefer that to keeping the earlier value, because I do not know from here whether a failed read leaves the old rows, half of the new ones or nothing. None makes no claim in any of those cases, while an old period beside uncertain rows would be a wrong label.

Take a read from 1 May to 31 May that succeeds. Today the method returns true and the two dates are lost. With the change it still returns true, Selection is DateRange, and SelectedFrom and SelectedTo give back those two values. If an entry read follows on the same object and fails, today it returns false and leaves no trace on the wrapper. With the change it also returns false, but Selection becomes None and both dates return to their default, so nobody can mistake the object for a valid May log.

There are two date range reads, and both pass dtfrom, dtto, obis and attr on with a final false. Rather than record the period in each, I let the one that takes _dlmsoper go through the other. The arguments reaching the profile are the same, the null check gives false in both, and there is one spot where a period is recorded. What I record is the period only, not the obis used for the read; the class already has its OBIS, and a caller that passes a different code knows that it does so.

Filling from the handheld unit goes through CopyFromHHU, which is called as a plain statement with no result to test. I clear before it and set FromHHU after it, so an exception again ends in None. The dates and the entry stay at their defaults there, since no selection is handed over with the data. When the incoming profile is null nothing is copied, and the recorded selection is left alone to match.

Copy needs the same care, otherwise a copied log would have the rows of one read and the label of another. It takes all four values after the profile has been copied. I deliberately do not clear first: if a log were copied onto itself, clearing would wipe the values about to be taken.

I reset the dates and the descriptor with default rather than null, because that compiles whether those library types are classes or structs. They are probably classes, in which case the wrapper keeps the caller's own objects, and a caller altering a date afterwards would alter the record too; that is worth checking. Tests should pin down a new object reporting None, each kind of successful fill, a failed read after a successful one, and a copy between two logs.

@@ -9,10 +9,48 @@
         MeterClass meter;
         string obis;
         LoadProfileClass logprofile;
+        ReadSelection selection = ReadSelection.None;
+        Melsazo.DLMS.CustomDateTime selectedfrom;
+        Melsazo.DLMS.CustomDateTime selectedto;
+        Melsazo.DLMS.EntryDescriptor selectedentry;
+
+        /// <summary>
+        /// How the event log was filled
+        /// </summary>
+        public enum ReadSelection
+        {
+            None,
+            WithoutSelection,
+            DateRange,
+            EntryRange,
+            FromHHU
+        }
 
         public string OBIS { get { return obis; } }
 
         public LoadProfileClass LogProfile { get { return logprofile; } }
+
+        /// <summary>
+        /// Last fill made through this class, None if there was none or it failed.
+        /// Reads made directly on LogProfile are not recorded.
+        /// </summary>
+        public ReadSelection Selection { get { return selection; } }
+
+        // Only set when Selection is DateRange
+        public Melsazo.DLMS.CustomDateTime SelectedFrom { get { return selectedfrom; } }
+
+        public Melsazo.DLMS.CustomDateTime SelectedTo { get { return selectedto; } }
+
+        // Only set when Selection is EntryRange
+        public Melsazo.DLMS.EntryDescriptor SelectedEntry { get { return selectedentry; } }
+
+        void ClearSelection()
+        {
+            selection = ReadSelection.None;
+            selectedfrom = default(Melsazo.DLMS.CustomDateTime);
+            selectedto = default(Melsazo.DLMS.CustomDateTime);
+            selectedentry = default(Melsazo.DLMS.EntryDescriptor);
+        }
 
         public EventLogProfile(string _obis, MeterClass _meter)
         {
@@ -26,7 +64,9 @@
         {
             if (meterdataprofile != null && logprofile != null)
             {
+                ClearSelection();
                 logprofile.CopyFromHHU(meterdataprofile);
+                selection = ReadSelection.FromHHU;
             }
         }
 
@@ -34,7 +74,13 @@
         {
             if (logprofile != null)
             {
-                return logprofile.GetProfileList(dlmsoper, dtfrom, dtto, obis, attr, false);
+                ClearSelection();
+                if (!logprofile.GetProfileList(dlmsoper, dtfrom, dtto, obis, attr, false))
+                    return false;
+                selection = ReadSelection.DateRange;
+                selectedfrom = dtfrom;
+                selectedto = dtto;
+                return true;
 
             }
             else return false;
@@ -44,7 +90,11 @@
         {
             if (logprofile != null)
             {
-                return logprofile.GetProfileList(dlmsoper);
+                ClearSelection();
+                if (!logprofile.GetProfileList(dlmsoper))
+                    return false;
+                selection = ReadSelection.WithoutSelection;
+                return true;
             }
             else return false;
         }
@@ -66,7 +116,7 @@
         {
             if (logprofile != null)
             {
-                return logprofile.GetProfileList( _dlmsoper, dtfrom, dtto, obis, attr, false);
+                return GetProfileList(_dlmsoper, dtfrom, dtto, obis, attr);
             }
             return false;
         }
@@ -75,7 +125,12 @@
         {
             if (logprofile != null)
             {
-                return logprofile.GetProfileList(_dlmsoper, entry);
+                ClearSelection();
+                if (!logprofile.GetProfileList(_dlmsoper, entry))
+                    return false;
+                selection = ReadSelection.EntryRange;
+                selectedentry = entry;
+                return true;
             }
             return false;
         }
@@ -86,6 +141,10 @@
             {
                 logprofile.Copy
                     (eventLogProfile.logprofile);
+                selection = eventLogProfile.selection;
+                selectedfrom = eventLogProfile.selectedfrom;
+                selectedto = eventLogProfile.selectedto;
+                selectedentry = eventLogProfile.selectedentry;
             }
         }
     }
